The POS password form accepts one to five digits and nothing else, because the range is fixed in the plug-in. A deployment that wants, say, exactly four digits, or up to six, cannot have that without changing code.

Let whoever opens the form state the allowed number of digits through two optional custom parameters, `MinPasswordLength` and `MaxPasswordLength`. The error message must then name the range in force. Openers that pass neither keep today's one to five digits and today's message. A value that is not a positive whole number counts as not given, and a minimum above the maximum leaves the standard range in place.

The password rule sits in one condition today. The new password must match a digits-only pattern, and its length must not be greater than 5. The lower bound is never written as a number; it follows from the `+` in the pattern, which needs at least one digit. The upper bound is a literal, and the same range appears a second time inside the message text, which says 1-5 digits. Nothing an opener passes can influence either.

That is awkward because the form already takes input from its opener. The header comment says that `PreOpenForm` reads the user id from `PkValue` and a `Salt` custom parameter, and the latter ends up in a private field. A length range is the same kind of thing: a fact known to whoever opens the form, fixed for as long as it is open. So I want the limits to arrive by the same road and be held in fields beside `_salt`.

I consider two alternatives. One is to derive the range from the form id, since the operation check already distinguishes `SEC_ResetPOSPassword`. That would only move the fixed numbers around, and every new wish would still need a code change. The other is a system-wide setting read from the database. That needs a storage place and somewhere to maintain it, which is far more than this plug-in should decide for itself. Custom parameters need neither, and an opener that knows nothing of them is unaffected.

The defaults become two constants, 1 and 5, and the fields start from them. If neither parameter is supplied, the reader returns those same constants, so the range in force is the present one. I put the reading just before `base.PreOpenForm(e)`, after the salt has been taken, so the limits are settled while the form is still opening and do not change between one attempt and the next.

Parsing has to be tolerant about type. A custom parameter comes back as an object, and an opener may well pass either an integer or a string, so I go through `ToString` and `int.TryParse`. Anything missing, non-numeric, zero or negative falls back to the default for that one limit. Zero as a minimum has no useful meaning anyway, because the pattern rejects an empty string whatever the limit says.

The pair also has to make sense as a pair. If an opener passes only `MinPasswordLength` as 6, the maximum stays at 5 and no password could ever satisfy both. I could raise the maximum silently to meet the minimum, but that guesses at an intention nobody stated. I could also throw, but then a small mistake in the opener keeps the operator out of the form altogether. Ignoring the range as a whole and staying at 1 to 5 is predictable and always leaves a form that can be completed. The price is that the opener's mistake is quiet, though the message shows the range actually in force as soon as a password is refused.

The check itself gains an explicit lower bound next to the upper one. The pattern stays as it is, because it answers a different question, namely whether every character is a digit. Building the range into the pattern with a quantifier would work too, but it would mean composing the pattern from numbers, and the two length comparisons read more plainly. I also take the new password into a local variable, since the condition now needs it three times and each use would otherwise repeat the model lookup and the `ToString` call.

The message must follow the limits, otherwise it would tell someone to enter 1-5 digits just after refusing a two-digit entry. For the standard range I keep the existing `ResManager.LoadKDString` call with its text and resource id, so whatever translation belongs to that id still applies. For any other range I format the numbers into the same Chinese sentence, and when both limits are equal I name a single number, because "4-4" reads badly.

The formatted texts do not go through the resource manager. Doing so would take new resource ids, and those have to be registered outside this class; inventing one here risks colliding with an id that already means something else. Replacing "1-5" inside the translated text is tempting, but it breaks as soon as a translation words the range differently. So messages for a non-standard range appear in Chinese only, until proper ids are allotted. That is a limit worth knowing, and it touches only openers that ask for a different range.

Take an opener that passes 4 for both parameters. Under the present lines the parameters are not read, so "12" matches the pattern, has length 2, is not longer than 5, and passes this check. Under the new lines 2 is less than 4, so it is refused with the message naming 4 digits, while "1234" passes. Now take an opener that passes only a maximum of 6. At present "123456" is refused because 6 is greater than 5; with the new lines it is accepted, and "1234567" is refused with a message naming 1-6.

Two comments would become false and need to move with the rule. The one above `BeforeDoOperation` says the length may not exceed 5, and the one by the pattern says it accepts 1 to 5 digits. Both should describe the limits as given by the opener, with 1 to 5 as the fallback. The header comment should also name the two parameters, because that is where an author of an opening form would probably look first.

A test should pin down the default case first: with no parameters, "1" and "12345" pass, while "123456", "12a" and an empty string fail with the existing text. Then it should cover an equal pair, a raised maximum alone, a string value such as "4", and the values "abc", 0 and -1, each behaving as if not given. Last comes a minimum of 6 without a maximum, which must leave the range at 1 to 5. Whether the store behind the form and the terminals take more than five digits still has to be checked before any opener raises the maximum.

@@ -1,6 +1,7 @@
 /*
  * Drives the POS password reset and modify forms. PreOpenForm reads the target user id from the
- * open parameter's PkValue and the "Salt" custom parameter. It throws when a user other than the
+ * open parameter's PkValue and the "Salt" custom parameter, and the optional limits for the number
+ * of digits from "MinPasswordLength" and "MaxPasswordLength". It throws when a user other than the
  * administrator opens the administrator's record. A "CommitForm" custom event triggers Save.
  * BeforeDoOperation validates the password on Save for SEC_ResetPOSPassword and on DoNothing for
  * SEC_ModifyPassword, and it clears DataChanged on Close. After a successful operation, a custom
@@ -37,6 +38,12 @@
     {
         protected long _userId;
         private string _salt = string.Empty;
+        // The range that applies when the opener gives no usable limits.
+        private const int DefaultMinPasswordLength = 1;
+        private const int DefaultMaxPasswordLength = 5;
+        private int _minPasswordLength = DefaultMinPasswordLength;
+        private int _maxPasswordLength = DefaultMaxPasswordLength;
+
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
             BillOpenParameter openParam = e.OpenParameter as BillOpenParameter;
@@ -59,7 +66,38 @@
             {
                 this._salt = objSalt.ToString();
             }
+            this.LoadPasswordLengthLimits(e);
             base.PreOpenForm(e);
+        }
+
+        /// <summary>
+        /// 读取打开参数中指定的密码位数范围
+        /// </summary>
+        private void LoadPasswordLengthLimits(PreOpenFormEventArgs e)
+        {
+            int minLength = ReadLengthParameter(e, "MinPasswordLength", DefaultMinPasswordLength);
+            int maxLength = ReadLengthParameter(e, "MaxPasswordLength", DefaultMaxPasswordLength);
+            // No password could satisfy a minimum above the maximum, so such a range is ignored as
+            // a whole and the default range stays in force.
+            if (minLength <= maxLength)
+            {
+                this._minPasswordLength = minLength;
+                this._maxPasswordLength = maxLength;
+            }
+        }
+
+        /// <summary>
+        /// 读取单个位数参数，未指定或不是正整数时返回默认值
+        /// </summary>
+        private static int ReadLengthParameter(PreOpenFormEventArgs e, string name, int defaultLength)
+        {
+            object objLength = e.OpenParameter.GetCustomParameter(name);
+            int length;
+            if (objLength != null && int.TryParse(objLength.ToString(), out length) && length > 0)
+            {
+                return length;
+            }
+            return defaultLength;
         }
 
         public override void CustomEvents(CustomEventsArgs e)
@@ -73,7 +111,7 @@
             base.CustomEvents(e);
         }
 
-        //密码的检查标准：1.密码中只允许输入数字 2.密码长度不能大于5位
+        //密码的检查标准：1.密码中只允许输入数字 2.密码长度须在打开参数指定的范围内，未指定时为1-5位
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
         {
             if (((View.BillBusinessInfo.GetForm()).Id == "SEC_ResetPOSPassword"//密码管理模块：修改POS用户密码 重置
@@ -99,9 +137,9 @@
         /// <returns>是否存在验证不符合的情况，如存在，给出提示信息</returns>
         private bool ValidatePassword()
         {
-            // Together with the length check below, the pattern accepts 1 to 5 digits. For
-            // example, "12345" passes, "123456" fails on length, "12a" fails the pattern, and ""
-            // fails because + needs at least one digit.
+            // Together with the length check below, the pattern accepts as many digits as the limits
+            // allow. With the default limits of 1 and 5, "12345" passes, "123456" fails on length,
+            // "12a" fails the pattern, and "" fails because + needs at least one digit.
             Regex reg = new Regex("^[0-9]+$");//匹配数字0-9
             bool isSuccess = true;
             if (this.View.Model.GetValue("FNewPOSPassword") == null)
@@ -127,10 +165,12 @@
             if (isSuccess)
             {
                 //数字及长度检查
-                if (!reg.Match(this.View.Model.GetValue("FNewPOSPassword").ToString()).Success//匹配失败
-                    || this.View.Model.GetValue("FNewPOSPassword").ToString().Length > 5)//长度大于5位
+                string newPassword = this.View.Model.GetValue("FNewPOSPassword").ToString();
+                if (!reg.Match(newPassword).Success//匹配失败
+                    || newPassword.Length < this._minPasswordLength//长度小于下限
+                    || newPassword.Length > this._maxPasswordLength)//长度大于上限
                 {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("密码只能输入1-5位数字，请重新输入！", "016103000000758", SubSystemType.BASE));
+                    this.View.ShowErrMessage(this.GetPasswordFormatMessage());
                     isSuccess = false;
                 }
             }
@@ -143,6 +183,24 @@
             }
             // The result is inverted: true means invalid.
             return !isSuccess;
+        }
+
+        /// <summary>
+        /// 取得与当前位数范围一致的密码格式提示信息
+        /// </summary>
+        private string GetPasswordFormatMessage()
+        {
+            if (this._minPasswordLength == DefaultMinPasswordLength
+                && this._maxPasswordLength == DefaultMaxPasswordLength)
+            {
+                return ResManager.LoadKDString("密码只能输入1-5位数字，请重新输入！", "016103000000758", SubSystemType.BASE);
+            }
+            // The resource text above names the default range, so other ranges are formatted here.
+            if (this._minPasswordLength == this._maxPasswordLength)
+            {
+                return string.Format("密码只能输入{0}位数字，请重新输入！", this._maxPasswordLength);
+            }
+            return string.Format("密码只能输入{0}-{1}位数字，请重新输入！", this._minPasswordLength, this._maxPasswordLength);
         }
 
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
